The test for unregistering a decorator that holds an event lock never shows that the lock works in the first place, so it would pass even if locking did nothing. It should also prove that a locked mouse-up reaches only the lock's holder until that decorator is unregistered.

The test registers `locker` and `other` for `eMouse`, locks `eMouseUp` to `locker`, unregisters `locker` straight away and only then raises a mouse-up. It expects 0 mouse-ups on `locker` and 1 on `other`. Those numbers say that an unregistered decorator gets nothing and the remaining one gets the event, but that outcome is the same whether or not a lock ever existed. The comment claims the mouse-up is locked to `locker`, and nothing checks it.

Suppose `LockEvents` had no effect at all. Today the single mouse-up at (10, 10) comes after `Unregister`, so the counts are 0 and 1 and the test passes. With a mouse-up raised while the lock should be held, the same broken proxy would deliver it to both decorators, `other` would count 1 where 0 is expected, and the test would fail there. With a working lock the counts are 1 and 0 after the first release, then 1 and 1 after the second.

I put the extra step in this test and not in a separate one, because release only means something once the hold has been seen on the same proxy with the same two decorators. A separate test would repeat the whole setup and still leave this one able to pass without a lock. The counters on the two decorators already carry what is needed, so no new helper is called for.

The final expectation for `locker` moves from 0 to 1, which is no looser: it has counted one event under the lock and must not count another, so a proxy that still dispatches to it after `Unregister` would give 2. I am relying on the proxy passing a locked event on to its holder and not swallowing it; that is probably what the lock is for, but it has to be confirmed by running the test. The opening comment mentions only the release, so it should describe the hold as well.

@@ -2,8 +2,8 @@
  * Drives viewer decorators through TestDisplay, which raises mouse events directly instead of
  * through the window system. Each ScaleTransform maps a 100x100 drawing area onto a 10x10 world,
  * so world coordinates are pixel coordinates divided by 10. The tests cover a rectangle ROI
- * creator, an annotation date creator whose dialog is cancelled, and the event proxy releasing a
- * lock when its decorator is unregistered.
+ * creator, an annotation date creator whose dialog is cancelled, and the event proxy keeping a
+ * locked event to the decorator that locked it until that decorator is unregistered.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -147,14 +147,20 @@
 					CountingDecorator other = new CountingDecorator(display);
 					display.EventProxy.RegisterDecoratorWithEventSet(locker, EDecoratorEventSet.eMouse);
 					display.EventProxy.RegisterDecoratorWithEventSet(other, EDecoratorEventSet.eMouse);
-					// The mouse-up is locked to the locker decorator. After it is unregistered,
-					// the event reaches the other decorator and never the locker.
+					// The mouse-up is locked to the locker decorator. While the lock is held, the
+					// event reaches the locker alone.
 					display.EventProxy.LockEvents(EDecoratorEvent.eMouseUp, locker);
+					display.Mouse("up", 10, 10);
 
+					Assert.Equal(1, locker.MouseUps);
+					Assert.Equal(0, other.MouseUps);
+
+					// After the locker is unregistered, the event reaches the other decorator and
+					// the locker's count stays where it was.
 					display.EventProxy.Unregister(locker);
 					display.Mouse("up", 10, 10);
 
-					Assert.Equal(0, locker.MouseUps);
+					Assert.Equal(1, locker.MouseUps);
 					Assert.Equal(1, other.MouseUps);
 				}
 			});
